The Space speed-up can get stuck. If Space is held and the game is paused, a release during the pause is ignored, so after resuming the snake keeps the fast 0.15s interval while no key is held. The reverse also happens: Space pressed during a pause and still held on resume leaves the snake slow. The speed should always match whether Space is held while unpaused.

Right now `Update` switches speed only on the edge events. `Input.GetKeyDown(KeyCode.Space)` restarts `move` at 0.15s and `Input.GetKeyUp(KeyCode.Space)` restarts it at 0.2s. Both are guarded by `!text.Instance.isPaues`. The guard itself makes sense, because restarting `InvokeRepeating` with a zero delay fires a move at once, and that must not happen while paused. The cost is that the press or release event is simply thrown away. Each event is reported for only one frame, so nothing ever applies it later.

Take one case. The player holds Space, so the interval is 0.15s. They pause, let go of Space and resume. `GetKeyUp` fired during the pause and was refused, so the snake keeps stepping every 0.15s with no key down. It stays that way until Space is pressed and released again.

The mirror case: Space is pressed during the pause and held through the resume. `GetKeyDown` was refused, so the snake runs at 0.2s while Space is visibly held. On release it gets a pointless restart at 0.2s, which adds an extra immediate step.

I don't want to fix this by guessing at how the pause is undone, for example by hooking the resume. How pause toggles in the text singleton probably lives elsewhere, and this class should not depend on it. The robust approach is to stop reacting to edges and compare states instead. I keep a small field that records whether the fast interval is currently scheduled. On every unpaused, non-dead frame I compare it with `Input.GetKey(KeyCode.Space)`. When they differ, I update the field and do the same `CancelInvoke` / `InvokeRepeating("move", 0, ...)` restart as today, choosing 0.15f or 0.2f. The field starts false, which matches `Start` scheduling at 0.2f, so nothing changes at startup.

In normal play the behaviour stays the same. `GetKey` is already true on the frame where `GetKeyDown` fires and false on the frame where `GetKeyUp` fires, so the restart happens on exactly the same frames as before, with the same immediate step. During a pause the comparison is skipped, so no restart, and therefore no immediate move, can happen while paused. That keeps the reason for the original guard intact. Once `isDie` is set, the early return still skips all of this, and `Die` has already cancelled the invoke, so a key change after death cannot bring movement back.

With the new lines, the first example restarts at 0.2s on the first unpaused frame, because `GetKey` is false while the field is true. In the second example the snake switches to 0.15s on the first frame after resuming, and releasing Space later goes back to 0.2s once. A key released while the window has lost focus is also settled on the next unpaused frame, for the same reason.

A test should pin down three things. Holding Space, pausing, releasing and resuming must end at the 0.2s interval. Pressing during a pause and holding must end at 0.15s. No restart may happen on any frame while `isPaues` is true.

@@ -26,6 +26,7 @@
     private Transform canvas;
     private List<Transform> bodyTransform;
     private bool isDie;
+    private bool isFast;
     public GameObject DieBoom;
 
     public Sprite[] snakeImages;
@@ -68,17 +69,19 @@
         {
             return;
         }
-        if (Input.GetKeyDown(KeyCode.Space) && !text.Instance.isPaues)
+        if (!text.Instance.isPaues)
         {
             // Restarting with zero delay makes a move happen at once, so holding Space shortens
-            // the interval to 0.15s and releasing it restores 0.2s.
-            CancelInvoke();
-            InvokeRepeating("move", 0, 0.15f);
-        }
-        if (Input.GetKeyUp(KeyCode.Space) && !text.Instance.isPaues)
-        {
-            CancelInvoke();
-            InvokeRepeating("move", 0, 0.2f);
+            // the interval to 0.15s and releasing it restores 0.2s. The held state is compared
+            // with the interval in use rather than waiting for the press or release event, so a
+            // press or release that happens during a pause still takes effect on resuming.
+            bool wantFast = Input.GetKey(KeyCode.Space);
+            if (wantFast != isFast)
+            {
+                isFast = wantFast;
+                CancelInvoke();
+                InvokeRepeating("move", 0, isFast ? 0.15f : 0.2f);
+            }
         }
        
         // Reversal is refused by comparing with the last step taken, e.g. W is ignored while lastY
